Loading a report definition can silently lose a section. A section whose Type is missing, unreadable or negative is placed by its position in the file, even when another section has explicitly claimed that place, and whichever is read later replaces the other. Every section without a usable Type should survive loading, and it should never displace one that states its Type. Definitions that load without a collision today must give the same result, and when two sections state the same Type the later one still wins. Loading groups, sections and fields should also become separate steps, because one long routine hides such rules.

The section part of `Load` decides where a section goes while it is still walking the nodes. For each node it starts with `idx = i`, the node's position, and overrides that with the parsed `Type` if there is one. It then grows `_sections` until the slot exists and assigns `_sections[idx] = section`. Nothing checks whether an earlier section from the same file already sits in that slot, so a collision is settled by reading order alone.

When every node has a valid `Type`, the position never matters. The trouble starts when stated indexes and positions are mixed. A position is only a guess at where the section belongs, while a `Type` is a statement in the file, yet the present loop gives both the same weight. A guess can therefore overwrite a statement, and a statement can overwrite a section placed by guess. In both cases one section vanishes without an exception.

A small example shows the first case. Suppose the file holds two sections, the first with `Type` 1 and the second with no `Type`. Today the first gets `idx` 1, so the list grows to two entries and the section lands in slot 1. The second also gets `idx` 1, from its position, and replaces the first. The report ends up with a blank section in slot 0 and the second section in slot 1, and the content of the first is gone.

The cause is that a single pass cannot know which slots later nodes will claim. Checking for an occupied slot inside the loop would only solve half of it: an untyped section that comes first would take slot 0, and a later section with `Type` 0 would still have to evict it. So I want all the slots settled before any section is stored. `AssignSectionSlots` takes the node list and returns one index per node, and the storing loop just reads `slots[i]`.

The assignment works in three rounds. The first reads every `Type` and marks the valid ones as used. The second lets each node without a usable `Type` keep its own position, provided that nobody has claimed it. The third gives each node that is still unplaced the lowest slot that is free. For the two-section example this gives slots 1 and 0, so both sections survive and the one that states its `Type` stays where it says it belongs.

I considered merging the second and third rounds, but that would move sections that load correctly today. Take four sections: `Type` 0, no `Type`, no `Type`, `Type` 1. At present the second goes to slot 1 and is then replaced by the fourth, while the third sits safely in slot 2. With only two rounds, the second would find slot 1 claimed, take slot 2 and push the third to slot 3. With three rounds, the third keeps slot 2 first and the second takes slot 3, so the indexes are 0, 3, 2 and 1. Only the section that is involved in the collision moves.

Moving that section is a visible change, and I think it is the right one. In the two-section example the untyped section ends up in slot 1 today and will end up in slot 0. Fields probably refer to their section by index, so the fields meant for slot 1 will again meet the section that states `Type` 1. There is no certain answer for where the untyped one belongs, but the lowest gap is predictable and loses nothing. Throwing an exception on a collision would be worse, because it would refuse files that open today.

Two sections that both state the same `Type` are a different matter. There the file itself contradicts its own numbering, and neither section has the better claim. The present loop lets the later one replace the earlier one, and I keep that: both nodes receive the same index, and the storing loop still assigns in document order. Gaps between stated indexes also behave as before, since the `while` loop that adds blank `Section` objects stays as it is.

Reading the `Type` has to accept exactly what it accepts now. The present code calls `Int32.Parse` with `NumberStyles.Any` and the invariant culture, swallows any exception, and then falls back to the position for negative values. `Int32.TryParse` with the same style and culture takes the same texts and reports failure for the rest, including numbers too large for an `int`. A missing node, a text such as "abc" and a value such as -3 all become -1 in the first round, which marks the node as having no usable `Type`. An empty node list simply returns an empty array.

The other half of the work is structure. Groups, sections and fields share one method body and one reused `nodeList` variable, and the `hasBackStyle` check, which only matters for fields, is computed ahead of the sections. I split the body into `LoadGroups`, `LoadSections` and `LoadFields`, called in the same order as the present blocks. `Normalize()` and `IsDirty = true` still follow once all three are done. The signature of `Load` stays the same, so the public `Load` that takes an `XmlDocument` and a report name is unaffected.

`LoadFields` needs the version string, because the line spacing rule inside its loop depends on it, so I pass `version` as a parameter and leave the reading of that attribute in `Load`. The `hasBackStyle` check moves to the top of `LoadFields` together with its comments. It only queries the XML, so evaluating it after the sections have been loaded gives the same answer. The new methods are private, since nothing outside the class needs to load one collection on its own.

Tests should pin down both examples by giving each section a recognisable property and checking which slot it lands in after loading. They should also cover an untyped section followed by one with `Type` 0, which must give slots 1 and 0, and a definition with no `Type` at all, which must keep document order. One more should confirm that with two sections of `Type` 1 the later one remains. `Normalize` probably appends missing sections to the list, so the assertions should look at particular slots and not at the total count.

@@ -34,7 +34,18 @@
 			if (attr != null)
 				version = attr.InnerText;
 
-			// groups
+			LoadGroups(report);
+			LoadSections(report);
+			LoadFields(report, version);
+
+			// normalize everything
+			Normalize();
+			IsDirty = true;	// clear Cache
+		}
+
+		// loads the groups in document order
+		private void LoadGroups(XmlNode report)
+		{
 			_groups = new ArrayList();
 			XmlNodeList nodeList = report.SelectNodes("Groups/Group");
 			for (int i = 0; i < nodeList.Count; i++)
@@ -43,35 +54,35 @@
 				Util.TblPersister.Load(group, xszGroupProps, nodeList[i]);
 				_groups.Add(group);
 			}
+		}
 
+		// loads the sections, leaving blank ones in the slots that no section claims
+		private void LoadSections(XmlNode report)
+		{
+			_sections = new ArrayList();
+			XmlNodeList nodeList = report.SelectNodes("Sections/Section");
+			int[] slots = AssignSectionSlots(nodeList);
+			for (int i = 0; i < nodeList.Count; i++)
+			{
+				Section section = new Section(this);
+				Util.TblPersister.Load(section, xszSectionProps, nodeList[i]);
+				int idx = slots[i];
+
+				while (_sections.Count <= idx) _sections.Add(new Section(this));
+				_sections[idx] = section;
+			}
+		}
+
+		// loads the fields, adjusting those saved in older file formats
+		private void LoadFields(XmlNode report, string version)
+		{
 			// whether we detected the presence of the BackStyle property in at least one field (indicates new file format)
 			bool hasBackStyle = (report.SelectSingleNode("Fields/Field/BackStyle") != null);
 
 			// if we encounter a field without it, we can deduce that it is a field with a transparent background.
 
-			// sections
-			_sections = new ArrayList();
-			nodeList = report.SelectNodes("Sections/Section");
-			for (int i = 0; i < nodeList.Count; i++)
-			{
-				Section section = new Section(this);
-				Util.TblPersister.Load(section, xszSectionProps, nodeList[i]);
-				int idx = i;
-				XmlNode typeNode = nodeList[i].SelectSingleNode("Type");
-				if (typeNode != null)
-				{
-					try { idx = Int32.Parse(typeNode.InnerText, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture); } catch { }
-				}
-				// fall back to the position if the index is negative
-				if (idx < 0) idx = i;
-
-				while (_sections.Count <= idx) _sections.Add(new Section(this));
-				_sections[idx] = section;
-			}
-
-			// fields
 			_fields = new ArrayList();
-			nodeList = report.SelectNodes("Fields/Field");
+			XmlNodeList nodeList = report.SelectNodes("Fields/Field");
 
 			for (int i = 0; i < nodeList.Count; i++)
 			{
@@ -93,10 +104,43 @@
 				}
 				_fields.Add(field);
 			}
+		}
 
-			// normalize everything
-			Normalize();
-			IsDirty = true;	// clear Cache
+		// determines the index in _sections for each section node
+		private static int[] AssignSectionSlots(XmlNodeList nodes)
+		{
+			int[] slots = new int[nodes.Count];
+			Hashtable used = new Hashtable();
+
+			// a valid Type always decides the slot
+			for (int i = 0; i < slots.Length; i++)
+			{
+				XmlNode typeNode = nodes[i].SelectSingleNode("Type");
+				if (typeNode == null || !Int32.TryParse(typeNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out slots[i]) || slots[i] < 0)
+					slots[i] = -1;
+				else
+					used[slots[i]] = true;
+			}
+
+			// the other sections keep their position if nobody claimed it
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] < 0 && !used.ContainsKey(i))
+				{
+					slots[i] = i;
+					used[i] = true;
+				}
+			}
+
+			// whatever is left goes to the lowest free slots
+			int free = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] >= 0) continue;
+				while (used.ContainsKey(free)) free++;
+				slots[i] = free++;
+			}
+			return slots;
 		}
 
 		// determines what is the most appropriate encoding to use for this report
